Shortening the record length while a record is running has no real effect. If seven seconds are already recorded and the length is set to three, the record stays about seven seconds long for as long as it runs, and a replay shows all of it. The new length should apply straight away: the record start moves up, events older than the new window go, and events marked as not deletable stay. A running record that is over its length for any other reason should come back to it at the next fixed frame. Lengthening, and setting the length when nothing is recording, should work as they do now.

The manager is meant to hold a sliding window of the last m_RecordTime seconds. In the fixed update, once RecordTime() is greater than m_RecordTime, m_StartedRecording goes forward by Time.deltaTime and every event at or before the new start is dropped, except those flagged DoNotDelete. That is right for a record that has just reached its limit, because it is over by about one step and one step is taken back.

It fails when the record is over by more than that. Between two fixed frames the clock gains one fixed step, and the start gains exactly one fixed step too. The two cancel, so whatever excess existed at the beginning is still there afterwards. The window slides, but it never narrows. SetRecordLengthInSeconds is the obvious way to get there: it stores the new m_RecordTime and recomputes m_FixedFrameBetweenClear, and does nothing about what is already recorded.

Take a record that starts at 10 with no pauses and a length of 7. At time 17 it is 7 seconds long, and someone sets the length to 3. With a fixed step of 0.02, the next fixed frame is at 17.02: RecordTime() gives 7.02, which is above 3, so the start becomes 10.02 and the length is 7.00. A hundred frames later the start is 12 and the time is 19, which is still 7 seconds. An event at 12.5 is still in the list, although only the last 3 seconds were asked for.

What I want in that example is for the start to go from 10 to 14 as soon as the length is set, since the record is 4 seconds over. Events at 12 and at exactly 14 go, because the comparison with the start is inclusive. An event at 15 stays, and so does one at 11 if it is flagged DoNotDelete. From then on the ordinary slide keeps the record at about 3 seconds.

The smallest repair would be to correct only the fixed update, so that it moves the start by the whole excess. That leaves a gap between setting the length and the next fixed frame. If the record is stopped in that gap, its stored length and its events are still those of the old window. The gap is probably longer while the game is paused, since I expect no trimming to happen then. So the setter has to cut the record itself.

Cutting from the setter means the walk over the old events is needed in two places. It is not a loop I want to write twice: it unlinks each dropped event from its neighbours and nulls the slot so that the indices stay valid. I put it in a private method, MoveRecordStart, which takes the number of seconds to move, advances m_StartedRecording and then does the walk. The loop condition, the DoNotDelete test and the relinking stay as they are. The one comment in it that speaks of the compaction "below" has to be reworded, because the compaction stays behind in the fixed update.

The setter calls it only when IsRecording() is true and RecordTime() is above the new length, and it passes the difference. The first condition matters because a stopped record is finished and should keep its content, and because a record time probably has no meaning outside the recording state. When the length grows, or when the record is still shorter than the new length, nothing moves. Events that are already gone cannot come back, so a longer window simply fills up with time, as it does today.

I still want the fixed update to catch up by itself. A record that is paused when the length changes is not cut by the setter, and it may resume longer than the limit. There I pass the larger of the excess and Time.deltaTime. I keep the fixed step as the minimum on purpose: with a length of 7, a record at 7.01 goes back by 0.02 to 6.99, exactly as it does now. Moving by the excess alone would give 7.00, a small change to ordinary recording that nobody needs. For a record at 7.02 both values are 0.02, apart from rounding, and the result is the same.

Nulled slots can now appear outside the fixed update. That should be harmless, because the walk itself already accepts empty slots and the periodic compaction removes them; GetEventsList probably filters them as well, which is worth a quick check. I don't compact in the setter, since that would add a second rhythm for no gain. With the walk gone from the fixed update, the shared index variable has no reason to be declared early, so the compaction loop declares its own.

The value of GetRecordStartTime() can now jump instead of creeping. The recorders compare the time of their previous event with that value, so they should see a dropped event as too old just as they do after an ordinary slide. The start and the drop happen in the same call and use the same inclusive comparison, so the two views cannot drift apart. The descriptions of the field and of the getter speak of when the recording started, which is already untrue once the window slides, so I correct both.

The cost is small. The walk stops at the first event newer than the start, so a big cut visits only what it drops, plus any empty slots and kept DoNotDelete events in front. It happens once per shortening, and normal fixed frames do the same work as before with one extra subtraction and comparison.

A test should record past one length, set a shorter one, and check immediately, without another fixed frame, that RecordTime() equals the new length and that every deletable event is later than GetRecordStartTime(). It should also check that a DoNotDelete event survives, that the first remaining event in a chain has no previous event, and that stopping right after the call gives the short length. Two more cases belong beside it: raising the length leaves the start alone, and changing it after a stop leaves the events alone.

@@ -39,7 +39,7 @@
         }
 
         protected ERecordStatus m_RecordStatus;
-        protected float m_StartedRecording; // the time when we started to record.
+        protected float m_StartedRecording; // the start of the kept record: when we started to record, then moved forward as old events are dropped.
         protected float m_TimePaused = 0.0f; // time elapsed while a record has been paused during a recording
         protected float m_PausedAt = 0.0f; // the time when we paused the current record (=> recordTime)
         protected float m_StoppedAtLength = 0f; // the length of the last record (obtained after we stop to record)
@@ -140,38 +140,10 @@
             if (RecordTime() > m_RecordTime)
             {
                 m_FixedFrameElapsed++;
-                m_StartedRecording += Time.deltaTime;
-
-                int i;
-                // Walks from the front only while slots are empty or older than the new start,
-                // which relies on m_EventList being in time order. DoNotDelete events are passed
-                // over and kept.
-                for (i = 0; i < m_EventList.Count && (m_EventList[i] == false || m_EventList[i].Time <= m_StartedRecording); i++)
-                {
-                    // comparing time is okay since the list is ordered.
-                    RecordedEventBase ev = m_EventList[i];
-
-                    if (ev == false || ev.DoNotDelete == true)
-                        continue;
-                    else
-                    {
-                        // link/unlink previous and next
-                        RecordedEventBase prevEv = ev.NextRecordedEvent;
-                        RecordedEventBase nextEv = ev.PreviousRecordedEvent;
-                        // prevEv holds the event after ev and nextEv the one before it. These
-                        // lines splice ev out of its chain so its neighbours point at each other.
-                        // With no event before ev, the follower becomes the head.
-                        if (prevEv != null) prevEv.PreviousRecordedEvent = null;
-                        if (nextEv != null)
-                        {
-                            nextEv.NextRecordedEvent = prevEv;
-                            if (prevEv != null) prevEv.PreviousRecordedEvent = nextEv;
-                        }
-                        // The slot is nulled rather than removed so the loop's indices stay valid.
-                        // The compaction below drops the nulls.
-                        m_EventList[i] = null;
-                    }
-                }
+                // A record that is over by more than one step is brought back to m_RecordTime in
+                // one go. Sliding by a single step would only keep the excess constant.
+                float overrun = RecordTime() - m_RecordTime;
+                MoveRecordStart(overrun > Time.deltaTime ? overrun : Time.deltaTime);
 
                 // Compaction runs every m_FixedFrameBetweenClear * timeScale fixed frames. With
                 // the default 90 at timeScale 0.5, that is every 45 fixed frames.
@@ -180,7 +152,7 @@
                     m_FixedFrameElapsed = 0;
 
                     List<RecordedEventBase> recordedEventArray = new List<RecordedEventBase>();
-                    for (i = 0; i < m_EventList.Count; i++)
+                    for (int i = 0; i < m_EventList.Count; i++)
                     {
                         if (m_EventList[i] == true)
                         {
@@ -222,7 +194,7 @@
         }
 
         /// <summary>
-        /// Return the date when the recording started.
+        /// Return the date when the kept record starts. It moves forward when old events are dropped.
         /// </summary>
         public float GetRecordStartTime()
         {
@@ -300,7 +272,8 @@
         }
         
         /// <summary>
-        /// Set the duration of the record (in seconds)
+        /// Set the duration of the record (in seconds).
+        /// A running record that is already longer is cut to its last recordLength seconds.
         /// </summary>
         public void SetRecordLengthInSeconds(float recordLength)
         {
@@ -308,6 +281,10 @@
             // Example: 7 s with a fixed step of 0.02 s is 350 fixed frames, and 25% of that
             // truncates to 87. This uses the fixed step current at the time of the call.
             m_FixedFrameBetweenClear = (int)((m_RecordTime / Time.fixedDeltaTime) * 0.25f); // we will remove 25% of the fixed frame recorded passed the length of the record.
+
+            // Cut here rather than at the next FixedUpdate, as the record may be stopped before it.
+            if (IsRecording() && RecordTime() > m_RecordTime)
+                MoveRecordStart(RecordTime() - m_RecordTime);
         }
         #endregion
 
@@ -344,6 +321,43 @@
                 recordedEvent.ManuallyRecorded = isManualRecord; // set if manually recorded or not
                 recordedEvent.Time -= m_TimePaused; // regarding the time the record has been paused, we take it in account for the record. Didn't made that in RecordTime function for more precision.
                 m_EventList.Add(recordedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Move the start of the record forward and drop the events that are no longer part of it.
+        /// </summary>
+        /// <param name="seconds">how far the start moves (in seconds)</param>
+        private void MoveRecordStart(float seconds)
+        {
+            m_StartedRecording += seconds;
+
+            // Walks from the front only while slots are empty or older than the new start,
+            // which relies on m_EventList being in time order. DoNotDelete events are passed
+            // over and kept.
+            for (int i = 0; i < m_EventList.Count && (m_EventList[i] == false || m_EventList[i].Time <= m_StartedRecording); i++)
+            {
+                // comparing time is okay since the list is ordered.
+                RecordedEventBase ev = m_EventList[i];
+
+                if (ev == false || ev.DoNotDelete == true)
+                    continue;
+
+                // link/unlink previous and next
+                RecordedEventBase prevEv = ev.NextRecordedEvent;
+                RecordedEventBase nextEv = ev.PreviousRecordedEvent;
+                // prevEv holds the event after ev and nextEv the one before it. These
+                // lines splice ev out of its chain so its neighbours point at each other.
+                // With no event before ev, the follower becomes the head.
+                if (prevEv != null) prevEv.PreviousRecordedEvent = null;
+                if (nextEv != null)
+                {
+                    nextEv.NextRecordedEvent = prevEv;
+                    if (prevEv != null) prevEv.PreviousRecordedEvent = nextEv;
+                }
+                // The slot is nulled rather than removed so the loop's indices stay valid.
+                // The compaction in FixedUpdate drops the nulls.
+                m_EventList[i] = null;
             }
         }
 
